An edited data collection that has no set id of its own is documented to take the one of its first value. With several values it actually takes whichever the hashtable enumerates first, and Values hands descriptors out in that same arbitrary order. A data manager can therefore store under a set id the caller never put first. Make "first" mean added first, for both SetId and Values, also after the collection has been serialized and read back. Data serialized by an older version must stay readable. Enumerating the collection itself may stay as it is.

The summary on SetId promises that a collection without a set id takes that of its first value. The getter does not keep that promise. When the setId field is -1 it starts a foreach over Dictionary.Values and returns from the first pass, so "first" means the first occupied bucket of a hashtable. The comment inside the getter admits as much: with several descriptors the answer follows the enumeration order and not the order of Add. That is a known gap written down where a guarantee should be.

With one descriptor the difference cannot show. It shows as soon as descriptors disagree. Suppose a collection is built with -1, then gets a descriptor named Title with set id 7 and after it one named State with set id 9. Under the present getter SetId is 7 or 9, depending on how the two names hash and how large the table is. String hashes are free to differ between runtimes and between 32-bit and 64-bit processes, so the same input need not even give the same answer on two machines.

Who suffers is a data manager. PlanningDataManager checks that data.SetId is greater than 0, so the same mix with -1 in place of 9 either passes or fails that check by chance of hashing. Nothing in the caller's code explains why. I want 7 in both cases, because Title is added first, and I want that to follow from the code and not from luck.

Values has the same root cause, since it simply returns Dictionary.Values. PlanningReportingPoint loops over it, and managers probably write rows in the order they receive them. Getting Title before State there when that is how they are added makes the outcome reproducible. It would also be odd if SetId spoke of a first value that is not the first one Values returns, so both should read from one source.

The cheapest alternative is to leave the store alone and have the getter pick something deterministic, such as the lowest set id. That gives a stable answer but not the documented one, and it does nothing for Values. Skipping descriptors whose set id is -1 is another candidate, but it is a different rule: it would change what "first value" means. I keep the literal rule, so if the value added first has -1, SetId is -1.

Changing the base class to an ordered dictionary would also give order. But DictionaryBase is part of the public face of the type: any code that treats the collection as one, or that enumerates it as dictionary entries, would be at risk, and the serialized shape would change entirely. Keeping DictionaryBase and remembering the order next to it is the smaller step, so I hold an ArrayList of descriptors called descriptorsInOrder beside the hashtable.

The question is then where to maintain that list. Doing it in the collection's own Add and Remove methods looks natural, but Clear is inherited, and the IDictionary interface lets a caller add, replace or remove without passing through those methods. DictionaryBase offers completion hooks for each of these operations, and the collection's Remove, which goes through Dictionary, reaches them too. Overriding OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete covers every route in one place. The completion hooks matter, and not the ones that run before: a rejected duplicate name throws before the insert completes, so the list never hears of it.

Replacement needs a decision. When an entry is set through the interface under an existing name, I put the new descriptor where the old one stands, because the name keeps its place in the record. When the name is new, the old value is null, IndexOf finds nothing and the descriptor goes to the end. Removing a name and adding it again is different: that is a fresh add and lands last. PlanningReportingPoint checks for and removes the state entry and also adds state descriptors, so a re-added state would come after the other fields, which seems the honest reading of "order of Add".

Values should not change in character beyond its order. What Dictionary.Values returns today is a live, read-only view: it follows later changes, and altering the collection during a loop over it raises InvalidOperationException at the next step. Copying into a new list on each call would quietly lose both traits. ArrayList.ReadOnly wraps the list without copying, refuses writes, and enumerates the underlying list with the same version check, so a caller looping over Values sees only a different order. The return type stays ICollection.

The collection is probably serializable, as it carries edited data to a manager that may live in another process. If the order were left out of the serialized state, the receiving side would be back to hashing exactly where SetId matters most. So the list has to travel. The descriptors in it are the same objects the hashtable refers to, and the formatter keeps shared references, so the receiver does not end up with two copies of each value.

A new serialized field raises the question of mixed versions. Marking it with OptionalField, from System.Runtime.Serialization, tells the formatter that older data may lack it, and the binary formatter since .NET 2.0 ignores a member it does not know, so an older reader should cope as well. Should some installation use another formatter, that is worth checking before the two versions are mixed. Field initializers do not run on deserialization, so with older data the field is null and not an empty list.

I handle that null lazily. The obvious place would be a method called after deserialization, but a Hashtable only rebuilds its buckets in its own deserialization callback, and that can run later than a callback of mine, which would then read an unfinished table. Building the list on first use in the DescriptorsInOrder property avoids the timing problem. The hooks do nothing while the field is null: the change is already in the hashtable, so the list built later includes it, and appending as well would make a duplicate. For such data the order is the hashtable's, as it is now, since the real one was never recorded.

Going through the example again with the new getter: setId is -1, the list holds Title and State, Count is 2, and the descriptor at index 0 gives 7. An empty collection has Count 0 and falls through to return setId, which is -1 as before. A collection with its own set id, say 12, never looks at the list. Once the setter has stored a real id, that id wins, just as it does at present.

Tests should pin the order with enough names that hashing is unlikely to match it by accident, say a dozen added in a fixed sequence and compared with what Values yields. They should cover SetId with 7 added before 9 and then the reverse, removal of the first value, remove and re-add, Clear followed by a new Add, and replacement through IDictionary. A duplicate Add that throws must leave Values with the original count. A binary round trip should keep the order, and one case should simulate older data by setting the field to null and check that an Add followed by reading Values yields each descriptor once.

@@ -1,12 +1,14 @@
 /*
  * Carries values a user edited to a data manager. Each EditedDataDescriptor holds one value with
  * its set id, data id, field name and target table. EditedDataDescriptorCollection keys the
- * descriptors by field name and adds the user, comment, location and sample time. Through
+ * descriptors by field name, remembers the order they were added in, and adds the user, comment,
+ * location and sample time. Through
  * IDataSubmission a manager reads and sets the collection's set id. The typed getters look a value
  * up by name and convert it with the invariant display format.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using Torleren.Common;
 using Torleren.Common.Globalization;
 
@@ -86,21 +88,17 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the set id; a collection without one takes that of its first value.
+		/// Gets or sets the set id; a collection without one takes that of the value added first.
 		/// </summary>
 		public int SetId
 		{
 			get
 			{
-				// Example: a collection built with -1 that holds one descriptor of set 7 reports
-				// 7, and an empty one reports -1. With several descriptors, the one returned
-				// follows the hashtable's enumeration order, not the order of Add.
-				if (setId == -1)
+				// Example: a collection built with -1 that gets a descriptor of set 7 and then one
+				// of set 9 reports 7, and an empty one reports -1.
+				if (setId == -1 && DescriptorsInOrder.Count > 0)
 				{
-					foreach (EditedDataDescriptor descriptor in Dictionary.Values)
-					{
-						return descriptor.SetId;
-					}
+					return ((EditedDataDescriptor)DescriptorsInOrder[0]).SetId;
 				}
 				return setId;
 			}
@@ -108,13 +106,37 @@
 		}
 
 		int setId;
+
+		// The descriptors of the dictionary in the order they were added. The field is null only
+		// after reading data serialized by a version that did not record the order.
+		[OptionalField]
+		ArrayList descriptorsInOrder = new ArrayList();
+
+		ArrayList DescriptorsInOrder
+		{
+			get
+			{
+				// Built on first use and not in a deserialization callback, because the hashtable
+				// may not have rebuilt itself yet when such a callback runs. The order of Add is
+				// unknown here, so the hashtable's order has to do.
+				if (descriptorsInOrder == null)
+				{
+					descriptorsInOrder = new ArrayList(Dictionary.Values);
+				}
+				return descriptorsInOrder;
+			}
+		}
 
 		public string UserName { get; set; }
 		public string Comment { get; set; }
 		public string Location { get; set; }
 		public DateTime SampleTimeUTC { get; private set; }
 
-		public ICollection Values { get { return Dictionary.Values; } }
+		/// <summary>
+		/// Gets a read-only view of the descriptors in the order they were added. It follows later
+		/// changes of the collection. Enumerating the collection itself keeps no such order.
+		/// </summary>
+		public ICollection Values { get { return ArrayList.ReadOnly(DescriptorsInOrder); } }
 
 		public EditedDataDescriptor this[string name]
 		{
@@ -136,6 +158,52 @@
 		public void Remove(string name)
 		{
 			Dictionary.Remove(name);
+		}
+
+		// The hooks below keep the order in step with the dictionary, also for changes made through
+		// IDictionary or Clear. While the list is still to be built they do nothing: it is then
+		// filled from the dictionary, which already contains the change.
+
+		protected override void OnInsertComplete(object key, object value)
+		{
+			if (descriptorsInOrder != null)
+			{
+				descriptorsInOrder.Add(value);
+			}
+		}
+
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			if (descriptorsInOrder == null)
+			{
+				return;
+			}
+			// A replaced descriptor passes its place on; setting an unknown name adds at the end.
+			int index = descriptorsInOrder.IndexOf(oldValue);
+			if (index < 0)
+			{
+				descriptorsInOrder.Add(newValue);
+			}
+			else
+			{
+				descriptorsInOrder[index] = newValue;
+			}
+		}
+
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			if (descriptorsInOrder != null)
+			{
+				descriptorsInOrder.Remove(value);
+			}
+		}
+
+		protected override void OnClearComplete()
+		{
+			if (descriptorsInOrder != null)
+			{
+				descriptorsInOrder.Clear();
+			}
 		}
 
 		public string GetEditedString(string name)
